The Oracle helper has no way to read a slice of a table. QueryAll always brings back every matching row, and Query, which callers use to get the first row, also loads every matching row before it keeps one. On large tables that means heavy reads for a single record and no usable paging in list screens.

Wanted: a paged query that takes a where clause, an order and a page number and size, plus a row count for a condition so callers can work out the number of pages. Query should fetch only the row it returns. QueryAll's results must not change.

Today QueryAll builds one select from the entity's DataField columns and the DataTable name. It puts "1=1" in place of an empty where and appends the order by verbatim. It runs the select through Query(string sql) and then converts each DataRow into a new T: DBNull leaves the default set by new T(), and other values go through Convert.ChangeType. That select has no upper bound. Query<T>(orderby, where) simply calls QueryAll and takes FirstOrDefault, and its own comment says every matching row is read before the first is taken. So a lookup of one row still moves a whole result set across the network and fills a DataTable with it.

Paging belongs in this class because this is where the entity select is built. A caller who wants page three cannot wrap QueryAll from outside. The most they can do is write raw SQL against Query(string) and repeat the column list, the table name and the row-to-entity conversion.

First I split QueryAll into two pieces that every read can share. SelectSql(type, where, orderby) produces the exact text QueryAll builds today: the same column order from Fields, the same TableName lookup, the same "1=1" fallback and the same verbatim order by. The comment about column names and property names moves with it. ReadRows<T>(DataTable) holds the row loop unchanged, including the DBNull rule and Convert.ChangeType. QueryAll then becomes Query(SelectSql(...)) followed by ReadRows. Its SQL text is the same, and so is its result, as is the point where a class without DataTableAttribute throws: Fields still runs before TableName inside SelectSql, and TableName still throws on the null attribute.

The paging itself has to cope with how Oracle applies ROWNUM. ROWNUM is assigned before the order by of the same select. So "where rownum <= 20 order by x" takes twenty arbitrary rows and then sorts them. The usual form that works on every Oracle version nests the ordered select twice. The middle select, "select q.*, rownum page_rn from (ordered select) q where rownum <= last", stops at the last row of the page. The outer select, "where page_rn > first", drops the rows of the earlier pages. The row-limiting clause of newer Oracle versions would be shorter, but nothing else in the file depends on a particular server version, so the nested ROWNUM form is the safer choice.

I take pageIndex as 1-based, since that is how page numbers read in a UI, and compute first = (pageIndex - 1) * pageSize and last = first + pageSize in long. A large page number times a page size then cannot wrap around an int and put a negative bound into the SQL. Both numbers are formatted straight into the text. They are integers the method computes itself, so this needs no parameter binding, and Query(string sql) keeps its single-argument signature. The tests call Helper.Query(sql) with just a string, and the interface probably declares it that way too. A pageIndex or pageSize below 1 has no sensible page, so it throws ArgumentOutOfRangeException instead of silently returning nothing. A page past the end is legitimate and gives an empty list.

For example, take an entity with DataTable "CHECK_ITEM" and fields ITEM_ID and ITEM_NAME. QueryPage<Item>("", "ITEM_ID", 3, 20) gives first = 40 and last = 60. The SQL is "select * from (select q.*, rownum page_rn from (select ITEM_ID, ITEM_NAME from CHECK_ITEM where 1=1 order by ITEM_ID) q where rownum <= 60) where page_rn > 40", which returns at most twenty rows, the 41st through the 60th by ITEM_ID. The outer result carries an extra PAGE_RN column. ReadRows looks columns up only by the entity's column names, so the extra column is ignored, and the DataRow lookup by name is probably case-insensitive here just as it already is for the uppercase names Oracle returns. An entity with its own column named PAGE_RN would clash, but that name is unlikely.

Paging is only deterministic when orderby gives a total order. If two rows tie on the sort key, Oracle may put them on different pages in different calls. With no orderby at all, the page contents are whatever order the database happens to produce. I record this in the comment instead of silently adding a key column to the order, because the where and orderby strings stay the caller's own verbatim SQL, as they are everywhere else in the class.

To work out the page count a caller needs the total, so Count<T>(where) runs "select count(*) from table where condition" with the same empty-where fallback. That fallback now lives in a small WhereOrAll helper so SelectSql and Count cannot drift apart. The count arrives as an Oracle NUMBER, so Convert.ToInt32 on the single cell turns it into an int. Count needs no new() constraint because it never creates an entity.

Query<T> now wraps the ordered select as "select * from (...) where rownum = 1". The ordering happens inside, so the one row that comes back is the same row FirstOrDefault picked before. Taking the earlier example, Query<Item>("ITEM_ID", "") used to send "select ITEM_ID, ITEM_NAME from CHECK_ITEM where 1=1 order by ITEM_ID" and fill the DataTable with every row. Now it sends that text inside the rownum = 1 wrapper and receives one row. No match still gives default(T). The swapped parameter order of Query stays as it is, because callers depend on it, and its comment is rewritten because the claim that every matching row is read is no longer true.

The new methods keep the read-side style of the class. Like QueryAll, they have no transaction and no catch. A bad where clause or a missing table attribute reaches the caller as an exception; it does not turn into 0 the way the entity writes through Write do. The header comment gets a sentence on the shared read helpers and the ROWNUM wrapping, so the file description still matches what the class does.

QueryPage and Count are public on the class. Code that holds the helper as IDBHelper will probably need the interface extended before it can call them. That is a separate change to the interface file and does not affect anything that compiles today.

A test against a table with known rows should check several things. Page 1 and page 2 of a given size, ordered by a unique key, must not overlap, and together they must equal the first rows of QueryAll with the same order. A page past the end must be empty. Count must equal QueryAll(where, null).Count. Query must return the same entity as QueryAll(...).First() for the same order. A pageIndex of 0 must throw ArgumentOutOfRangeException. One more case should cover a nullable DB column read through a page, to confirm that ReadRows still leaves new T()'s value on DBNull.

@@ -4,7 +4,8 @@
  * select and update list columns in that order. Add, AddList, Update and Delete pass Write a
  * callback that fills one command per entity. Write runs those commands in one transaction and
  * turns any exception into a rollback and a result of 0. Values travel as :p0, :p1 … parameters
- * numbered by AddParameter.
+ * numbered by AddParameter. Reads share SelectSql and ReadRows; Query and QueryPage wrap that
+ * select in ROWNUM subqueries so that only the wanted rows leave the database.
  */
 using CheckUpBE;
 using System;
@@ -70,27 +71,7 @@
         /// </summary>
         public List<T> QueryAll<T>(string where, string orderby) where T : new()
         {
-            var fields = Fields(typeof(T));
-            // An empty where reads every row through 1=1; where and orderby go in verbatim, so
-            // they must use column names, not property names.
-            string sql = string.Format("select {0} from {1} where {2}", string.Join(", ", fields.Select(f => f.Field.ColumnName)), TableName(typeof(T)), string.IsNullOrEmpty(where) ? "1=1" : where);
-            if (!string.IsNullOrEmpty(orderby))
-                sql += " order by " + orderby;
-            var list = new List<T>();
-            foreach (DataRow row in Query(sql).Rows)
-            {
-                T t = new T();
-                fields.ForEach(f =>
-                {
-                    object value = row[f.Field.ColumnName];
-                    // DBNull leaves the value that new T() set; other values are converted, e.g. a
-                    // NUMBER read as decimal becomes an int for an int property.
-                    if (value != DBNull.Value)
-                        f.Property.SetValue(t, Convert.ChangeType(value, f.Property.PropertyType));
-                });
-                list.Add(t);
-            }
-            return list;
+            return ReadRows<T>(Query(SelectSql(typeof(T), where, orderby)));
         }
 
         /// <summary>
@@ -98,9 +79,39 @@
         /// </summary>
         public T Query<T>(string orderby, string where) where T : new()
         {
-            // Passes its arguments to QueryAll in swapped order; every matching row is read before
-            // the first is taken, and no match gives default(T).
-            return QueryAll<T>(where, orderby).FirstOrDefault();
+            // Takes where and orderby in swapped order compared with QueryAll; ROWNUM is applied
+            // outside the ordered select, so the database returns only the first row by orderby,
+            // and no match gives default(T).
+            string sql = string.Format("select * from ({0}) where rownum = 1", SelectSql(typeof(T), where, orderby));
+            return ReadRows<T>(Query(sql)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 分页查询，pageIndex 从 1 开始；超出末页返回空列表
+        /// </summary>
+        public List<T> QueryPage<T>(string where, string orderby, int pageIndex, int pageSize) where T : new()
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            // ROWNUM is numbered before an order by in the same select, so the ordered select is
+            // nested twice: the middle one stops at the page's last row, the outer one skips the
+            // rows of earlier pages. Page 2 of size 10 keeps rows 11 to 20. Pages are stable only
+            // when orderby is unique; without an orderby they follow whatever order Oracle returns.
+            long first = (long)(pageIndex - 1) * pageSize;
+            long last = first + pageSize;
+            string sql = string.Format("select * from (select q.*, rownum page_rn from ({0}) q where rownum <= {1}) where page_rn > {2}", SelectSql(typeof(T), where, orderby), last, first);
+            return ReadRows<T>(Query(sql));
+        }
+
+        /// <summary>
+        /// 统计符合条件的行数，可与 QueryPage 配合计算页数
+        /// </summary>
+        public int Count<T>(string where)
+        {
+            string sql = string.Format("select count(*) from {0} where {1}", TableName(typeof(T)), WhereOrAll(where));
+            return Convert.ToInt32(Query(sql).Rows[0][0]);
         }
 
         /// <summary>
@@ -204,6 +215,19 @@
             return string.Format("{0} = {1}", key.Field.ColumnName, AddParameter(cmd, key.Property.GetValue(t)));
         }
 
+        /// <summary>
+        /// QueryAll、Query 和 QueryPage 共用的查询语句
+        /// </summary>
+        private static string SelectSql(Type type, string where, string orderby)
+        {
+            // An empty where reads every row through 1=1; where and orderby go in verbatim, so
+            // they must use column names, not property names.
+            string sql = string.Format("select {0} from {1} where {2}", string.Join(", ", Fields(type).Select(f => f.Field.ColumnName)), TableName(type), WhereOrAll(where));
+            if (!string.IsNullOrEmpty(orderby))
+                sql += " order by " + orderby;
+            return sql;
+        }
+
         private static string TableName(Type type)
         {
             // DataTableAttribute is declared with Inherited = false, so a subclass of an entity
@@ -218,5 +242,33 @@
                 .Select(p => (Property: p, Field: p.GetCustomAttribute<DataFieldAttribute>()))
                 .Where(f => f.Field != null).ToList();
         }
+
+        private static string WhereOrAll(string where)
+        {
+            return string.IsNullOrEmpty(where) ? "1=1" : where;
+        }
+
+        /// <summary>
+        /// 把查询结果逐行转换为实体；多出的列（如分页的行号）被忽略
+        /// </summary>
+        private static List<T> ReadRows<T>(DataTable table) where T : new()
+        {
+            var fields = Fields(typeof(T));
+            var list = new List<T>();
+            foreach (DataRow row in table.Rows)
+            {
+                T t = new T();
+                fields.ForEach(f =>
+                {
+                    object value = row[f.Field.ColumnName];
+                    // DBNull leaves the value that new T() set; other values are converted, e.g. a
+                    // NUMBER read as decimal becomes an int for an int property.
+                    if (value != DBNull.Value)
+                        f.Property.SetValue(t, Convert.ChangeType(value, f.Property.PropertyType));
+                });
+                list.Add(t);
+            }
+            return list;
+        }
     }
 }
